The module 3 choice screen gives no visual hover feedback of its own on either option. Each button has an image slot and a pair of sprites in the inspector, but nothing in the behaviour ever uses them. The switch button's enter and exit handlers are empty. The dwell button only toggles an animator flag. Each button should show its second sprite while the pointer is over it and return to its first sprite when the pointer leaves. Buttons whose sprites were never assigned should keep working exactly as today.

Today the behaviour keeps two `Image` references, `switchButton` and `dwellButton`, and four sprites, `switchButton1`, `switchButton2`, `dwellButton1` and `dwellButton2`, all exposed with `[SerializeField]`. No method reads any of them. `OnSwitchEnter` and `OnSwitchExit` are public but have empty bodies, so they are probably wired to pointer events that currently do nothing. The only hover feedback in the class is `buttonAim.SetBool("isHovered", ...)` in the dwell enter and exit handlers. The switch button has no feedback at all.

The gap is that the design clearly planned for two-state buttons but never finished them. Someone added the slots and the empty handlers, and the swap logic never followed. A user choosing between click and dwell sees the dwell button animate and the switch button stay flat. That is uneven. For the dwell button it also matters more, because the user has to hold the pointer there for a second and needs to know the hover has registered.

I read the numbering of each pair as 1 for the resting image and 2 for the hovered image. The order of the fields suggests this, and so does the pairing with the empty enter and exit handlers. I will state this in a comment next to the fields so whoever fills the inspector knows which slot is which.

I want one small helper that sets a sprite on an image, plus two thin wrappers that pick the right sprite of each pair from a hovered flag. I prefer this to writing `switchButton.sprite = ...` inline in four handlers. Every call site needs the same tolerance for empty slots, and the wrappers make each handler read as one line of intent. I keep the wrappers and the helper private. They are not event targets, and adding public methods would clutter the list of handlers the inspector offers for button events.

Several scenes probably use this component without ever assigning the sprites. The tests build it in the "17_Activity4Part1" scene and call `OnDwellButtonEnter("21_ClickTypeNameScene")` directly. If the helper wrote a null sprite into an image, the image would render blank. If the image slot itself were empty, the call would throw after `Invoke` is scheduled. So the helper does nothing when either the image or the sprite is missing. That keeps the present behaviour for unconfigured scenes: the dwell timer is still scheduled, `buttonAim` still gets its flag, and the scene still loads.

For `Start` I also want to apply the resting sprites once, right after `FindObjectOfType<ClickDwellCondition>()`. That way a button whose image in the scene was authored with the hover sprite, or with some placeholder, starts out consistent with its pair. When the image already shows the first sprite, nothing visibly changes. With the null tolerance, an unassigned pair leaves the authored image alone.

The dwell side needs care with ordering. Both `OnDwellButtonEnter` overloads already schedule their `Invoke` and then set `isHovered` true, so I add the highlight right after that in each overload. `OnDwellButtonExit` calls the parameterless `CancelInvoke()`, which cancels both `GoToDwellActivity` and `loadSkipScene`. It then clears the animator flag, and I restore the resting sprite right after. The cancellation logic and its comment stay as they are. The highlight does not affect the timing.

There are a few edge cases. When the dwell completes through `GoToDwellActivity`, no scene is loaded, so the button keeps its hover sprite until the pointer leaves. That matches the animator flag, which also stays true until exit. When `loadSkipScene` fires, the scene changes and the sprite no longer matters. The switch button's click handlers, both `OnSwitchButton` overloads, are untouched. A click does not clear the hover image, which is normal for a button the pointer is still over. If an animator drives the same image's sprite, the two could fight. That is a scene setup question rather than something this class can settle.

As an example, take a scene where `dwellButton` shows `dwellButton1` and both dwell sprites are assigned. Today, `OnDwellButtonEnter("21_ClickTypeNameScene")` stores the scene name, schedules `loadSkipScene` for one second later, and sets `isHovered` true, while the image keeps `dwellButton1`. With the change, the same call does all of that and the image shows `dwellButton2`. Calling `OnDwellButtonExit` before the second passes cancels the load as before and puts `dwellButton1` back. In a scene where `dwellButton2` is left empty, the image stays on whatever it showed, and the rest behaves exactly as now. For the switch button, `OnSwitchEnter` today does nothing. Afterwards it shows `switchButton2` when assigned, and `OnSwitchExit` returns it to `switchButton1`.

A test should assign a plain `Image` and two distinct sprites, then call the enter and exit handlers for each button. It should check the sprite after each call and confirm that exit restores the first sprite. A second test should call `OnDwellButtonEnter` with the sprite slots empty and confirm that the image sprite is unchanged and that the delayed load still happens. The existing `OnSwitchButton` case targeting "19_ClickKeyboard" should behave the same. I will also extend the header comment so it describes the hover swap alongside the click and dwell rules.

@@ -3,6 +3,8 @@
  * found in the scene. The switch button picks click at once. The dwell button picks dwell only
  * after the pointer rests on it for a second, and leaving earlier cancels the choice. The
  * overloads that take a scene name also load that scene, and the others call ClickDwell instead.
+ * Hovering either button swaps its image to the second sprite of its pair, and leaving restores
+ * the first; pairs left empty in the inspector leave the image as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     [SerializeField] Image switchButton;
     [SerializeField] Image dwellButton;
 
+    // Each pair holds the resting sprite first and the hovered sprite second.
     [SerializeField] Sprite switchButton1;
     [SerializeField] Sprite switchButton2;
     [SerializeField] Sprite dwellButton1;
@@ -25,6 +28,8 @@
         // Looked up once in Start, so every handler depends on a ClickDwellCondition being present
         // when this object starts.
         clickDwellCondition = GameObject.FindObjectOfType<ClickDwellCondition>();
+        SetSwitchHighlight(false);
+        SetDwellHighlight(false);
     }
     public void OnSwitchButton()
     {
@@ -46,6 +51,7 @@
     {
         Invoke("GoToDwellActivity",1);
         buttonAim.SetBool("isHovered",true);
+        SetDwellHighlight(true);
     }
     public void OnDwellButtonEnter(string sceneName)
     {
@@ -54,6 +60,7 @@
         this.sceneName = sceneName;
         Invoke("loadSkipScene",1);
         buttonAim.SetBool("isHovered",true);
+        SetDwellHighlight(true);
     }
     public void OnDwellButtonExit()
     {
@@ -61,6 +68,7 @@
         // GoToDwellActivity and loadSkipScene.
         CancelInvoke();
         buttonAim.SetBool("isHovered",false);
+        SetDwellHighlight(false);
     }
     public void loadSkipScene()
     {
@@ -87,8 +95,24 @@
     }
     public void OnSwitchEnter()
     {
+        SetSwitchHighlight(true);
     }
     public void OnSwitchExit()
     {
+        SetSwitchHighlight(false);
+    }
+    void SetSwitchHighlight(bool hovered)
+    {
+        SetButtonSprite(switchButton, hovered ? switchButton2 : switchButton1);
+    }
+    void SetDwellHighlight(bool hovered)
+    {
+        SetButtonSprite(dwellButton, hovered ? dwellButton2 : dwellButton1);
+    }
+    void SetButtonSprite(Image button, Sprite sprite)
+    {
+        // Scenes that never filled these inspector slots keep their authored image untouched.
+        if (button == null || sprite == null) return;
+        button.sprite = sprite;
     }
 }
